The nearest-to-point action reports which detected object is closest to the given world position, but not how close it is. Trees that want to react to that distance, such as starting an attack once the nearest target is within a few metres, need an extra task afterwards to read the object's position and do the maths again. The action should be able to hand back that distance as well, in an optional shared float. It should use a clear "nothing found" value when no object matches. Existing trees that leave the new output unset must behave exactly as they do today.

Today `OnUpdate` resolves the sensor through `UpdateCache` and chooses one of four queries from which of `tag` and `name` are non-empty. Each branch writes its result straight into `storeNearest.Value`. The same shared variable is read back to decide between `Success` and `Failure`. The only output is the GameObject, and the distance from `P` to it, which the query has probably just worked out internally, is thrown away. Any caller that cares about range has to recompute it.

I want an optional `SharedFloat` output beside `storeNearest` that receives the distance from `P.Value` to the chosen object's transform position. Since `P` is already a required field and the object is in hand, `Vector3.Distance` is all that is needed. I measure to `nearest.transform.position`. The sensor's own notion of nearest probably uses the same point, but that still has to be checked. If the sensor ranks by something else, such as a collider bound, the stored number could differ slightly from the one it ranked by. For a "how far away is it" output the transform position is what tree authors expect.

I also considered a maximum-distance filter that would turn a far-away hit into a failure. That folds two ideas into one option and changes when the task succeeds. A plain distance output leaves that choice to the tree, since a following compare task can test the float. It also keeps the success rule exactly as it is.

The four branches now assign into a local `nearest` instead of writing `storeNearest.Value` each time. After the branches, the code copies `nearest` into `storeNearest.Value` once and derives the distance and the return status from the local. This keeps the distance calculation in one place rather than four. It also avoids reading the shared variable back through its `Value` property twice. The order of the queries and the arguments passed to them do not change.

When nothing matches, `nearest` is null. The existing comment says the stored object is still overwritten in that case, so the earlier result is lost. I keep that behaviour and make the distance follow it by writing -1. A distance is never negative, so -1 cannot be mistaken for a real reading. Leaving the old distance in place beside a null object would be inconsistent. I considered `Mathf.Infinity`, which would make "is it within range" compares fail naturally. However, -1 is easier to spot in the inspector, and a tree author should check the task's status first anyway. The tooltip states the -1 convention, and the comment above the return is reworded so it covers both outputs.

The new field must be truly optional. Code elsewhere builds this task with an object initializer that sets `target`, `P` and reads `storeNearest` afterwards. That code has never heard of the new field, so it will be null there. `OnReset` also nulls every shared field except `target`, and I add the new one to it for consistency. So the distance write sits behind `storeDistance != null`. Without that check, existing callers would throw in `OnUpdate` instead of getting the same object they get today. The header comment at the top also says the result goes to "a shared variable", and I update it to mention the optional second one.

Here is an example. Suppose the sensor has detected one object at (0, 0, 5) and `P` is (0, 0, 9), with no tag or name. Today `GetNearestToPoint` returns that object, `storeNearest` holds it, and the task returns `Success`, with no distance anywhere. With the change, the same object is stored and the status is still `Success`. If `storeDistance` is set, it receives 4. Now suppose `tag` is "Enemy" and nothing detected carries that tag. Today `storeNearest` becomes null and the task fails. Afterwards it still becomes null and fails, and `storeDistance`, if present, becomes -1.

A test should pin down three things. First, the distance for a known layout, such as the 4 above, within a small tolerance. Second, -1 together with `Failure` when a filter excludes everything. Third, that a task built without `storeDistance` still stores the same nearest object and returns `Success`. This third point guards the existing initializer-style construction. It would also be worth checking the name-and-tag branch, since each branch now feeds the shared local rather than the output directly.

Nothing else in the file depends on `storeNearest` being written inside the branches. The `UpdateCache` failure path returns before any query and leaves both outputs untouched, as it leaves `storeNearest` today. `Vector3` and `SharedFloat` come from the `UnityEngine` and Behavior Designer runtime namespaces that are already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that finds, among the sensor's detected objects, the one closest to a given
  * world position, with optional tag and name filters. The query result is written to a shared
- * variable. The task succeeds only when a non-null object comes back.
+ * variable, and the distance from the position to that object can optionally be written to a
+ * second one. The task succeeds only when a non-null object comes back.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -33,6 +34,9 @@
         [Tooltip("Stores the GameObject nearest to the specified world position, if there are any.")]
         public SharedGameObject storeNearest;
 
+        [Tooltip("Optionally stores the distance from the specified world position to the nearest GameObject's position, or -1 if nothing was found.")]
+        public SharedFloat storeDistance;
+
         public override void OnReset()
         {
             gameObject = null;
@@ -40,11 +44,14 @@
             tag        = null;
             name       = null;
             storeNearest   = null;
+            storeDistance  = null;
         }
 
         public override TaskStatus OnUpdate()
         {
             if (!UpdateCache(GetDefaultGameObject(target.Value))) return TaskStatus.Failure;
+
+            GameObject nearest;
 
             // The query is picked by which strings are non-empty: both set picks the name-and-tag
             // query, tag alone the tag query, name alone the name query, and neither the
@@ -53,25 +60,33 @@
             {
                 if (!string.IsNullOrEmpty(name.Value))
                 {
-                    storeNearest.Value = sensor.GetNearestToPointByNameAndTag(P.Value, name.Value, tag.Value);
+                    nearest = sensor.GetNearestToPointByNameAndTag(P.Value, name.Value, tag.Value);
                 }
                 else
                 {
-                    storeNearest.Value = sensor.GetNearestToPointByTag(P.Value, tag.Value);
+                    nearest = sensor.GetNearestToPointByTag(P.Value, tag.Value);
                 }
             }
             else if (!string.IsNullOrEmpty(name.Value))
             {
-                storeNearest.Value = sensor.GetNearestToPointByName(P.Value, name.Value);
+                nearest = sensor.GetNearestToPointByName(P.Value, name.Value);
             }
             else
             {
-                storeNearest.Value = sensor.GetNearestToPoint(P.Value);
+                nearest = sensor.GetNearestToPoint(P.Value);
             }
 
-            // Null means nothing matched and gives Failure; the stored value is still overwritten,
-            // so the earlier result is lost.
-            if (storeNearest.Value != null)
+            storeNearest.Value = nearest;
+            if (storeDistance != null)
+            {
+                storeDistance.Value = nearest != null
+                    ? Vector3.Distance(P.Value, nearest.transform.position)
+                    : -1f;
+            }
+
+            // Null means nothing matched and gives Failure; both stored values are still
+            // overwritten (the distance with -1), so the earlier result is lost.
+            if (nearest != null)
                 return TaskStatus.Success;
             else return TaskStatus.Failure;
         }
